When the poller gives up during startup, because initialization fails or because a database update is in progress, the process still ends as if everything went well. A script or supervisor that launches it cannot tell either case from an ordinary shutdown, nor one from the other. Each should end with its own non-zero exit code, documented in the source, so that automation can react properly.

Main has two early ways out. The catch for InvalidOperationException logs the exception message and returns, and the check on IsUpdateInProgress returns with nothing but a source comment to explain itself. Main is declared as async Task, so a plain return ends the process with whatever Environment.ExitCode holds, which is 0 unless something has set it. Both refusals to start therefore look like success to whoever launched the process. The two also call for different reactions: a failed initialization needs someone to look at the database or its settings, while a running update only needs another attempt later.

I give each case its own number: 1 for failed initialization and 2 for an update in progress. They become named constants on Program with a short description each, because the numbers turn into a contract once a script tests for them. I keep them internal, like the class itself, so a test in a friend assembly could refer to them by name.

The obvious alternative is to have Main return Task<int>. I prefer assigning Environment.ExitCode before the existing returns. The signature stays as it is, and the normal path needs no final return value. A fixed return 0 there would also overwrite any exit code that hosted code had set during the run. Waiting inside Main until the update finishes is another possibility, but initialization has probably already run against a database that is still changing by then, so a fresh start later is the safer course. The process keeps exiting and simply says why.

Take a start where initialization throws InvalidOperationException with the message "no connection". Today the message is logged and the exit code is 0; afterwards the same message is logged and the exit code is 1. If IsUpdateInProgress returns true, the process ends with 0 today and with 2 afterwards. If it returns false, neither assignment runs and the exit code is left alone. An exception of another type is still not caught by this handler, and the runtime ends the process with its own failure code, so I only describe the two deliberate exits. Any script that treats a non-zero code as failure will now notice both cases, which is the purpose. Under the Windows service control manager the benefit is probably smaller, because the process ends before the service has reported itself as started; the main gain is for console launches and wrappers.

A test should launch the process and pin down three things: code 1 together with the logged message when initialization throws InvalidOperationException, code 2 when an update is reported, and 0 after an ordinary shutdown. Running it as a child process matters, since Environment.ExitCode is shared by the whole process and would leak into a test runner. The literal numbers should be asserted as well as the constants, so that renumbering them cannot pass unnoticed.

@@ -31,6 +31,23 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Process exit code when initialization fails with InvalidOperationException, for example
+        /// because the database cannot be reached. Scripts may test for the number, so keep it stable.
+        /// </summary>
+        internal const int ExitCodeInitializationFailed = 1;
+
+        /// <summary>
+        /// Process exit code when a database update is in progress. Starting again later is enough.
+        /// Scripts may test for the number, so keep it stable.
+        /// </summary>
+        internal const int ExitCodeUpdateInProgress = 2;
+
+        /// <summary>
+        /// Starts the service and waits until it is shut down. When startup is given up on purpose,
+        /// the process ends with <see cref="ExitCodeInitializationFailed"/> or
+        /// <see cref="ExitCodeUpdateInProgress"/>; otherwise Main leaves the exit code alone.
+        /// </summary>
         public static async Task Main(string[] args)
         {
             // The parsed arguments switch on debug output for time and database calls.
@@ -72,15 +89,19 @@
                 }
                 catch (InvalidOperationException exception)
                 {
-                    // Without a reachable database the service logs why and stops.
+                    // Without a reachable database the service logs why and stops. The exit code
+                    // tells the launching process that this was not an ordinary shutdown.
+                    Environment.ExitCode = ExitCodeInitializationFailed;
                     host.Services.GetService<ILogger<Program>>().LogError(exception.Message);
                     return;
                 }
 
                 IMainService mainService = host.Services.GetService<IMainService>();
-                // Returning here stops the process before Worker is started.
+                // Returning here stops the process before Worker is started. The separate exit code
+                // lets the launching process try again later.
                 if (mainService.IsUpdateInProgress())
                 {
+                    Environment.ExitCode = ExitCodeUpdateInProgress;
                     return; //Database update is in progress, exiting
                 }
             }
